Placing hangers does avoidable work against the Revit model after the families are in. Naming reads the host's material and service abbreviations again for every hanger, even when many hangers hang from the same pipe. Sizing also always collects the valid structures of the document, including when none of the placed hangers has a rod to size. On long runs and in large models this slows each placement. Cut this repeated and unneeded work so that its cost follows the number of distinct hosts and the presence of rods. Hanger names, numbering and rod lengths must come out as they do today.

The naming loop walks every sizing result, takes the first supported straight as the host, and calls rule.GetHangerBaseName with hangerHost.GetMaterialAbbreviation() and hangerHost.GetServiceAbbreviation(). Nothing is remembered between iterations. Hangers are spaced along straights, so neighbours in the list usually share a host, and the same two values are fetched again for each of them. Those two methods probably read parameters from the Revit element, which is far more expensive than a lookup in memory.

The sizing step has a different kind of waste. It calls RodSizable_Base.GetValidStructureIds(Doc) before it enters the loop over runs, so the call happens whatever was placed. The result is used in only one place, the call to setHangerRodLengths, and that has nothing to do when hbs.RodSizables is empty. The method takes the whole document, so I expect its cost to grow with the model rather than with the selection. That is a poor trade when a user places a single rodless hanger, and single placement is a real entry point that passes just one element.

For the names I want a dictionary that lives for one naming pass, keyed by the host's ElementId and holding the finished base name. I prefer that to remembering only the previous host, because nothing in the loop guarantees that hangers sharing a host sit next to each other. I also do not want to keep the dictionary on the class: a user may change a pipe's service or the naming rule between two placements, and a longer-lived store would then give stale names. Within one pass the only thing written is the hanger's own name parameter, so the host's abbreviations should not move under the loop.

The key deserves a thought. The wrapper object could serve, but that relies on every hanger on a pipe reaching the same instance, and I would have to check how the supported straights are built. ElementId compares by value, so two wrappers around one pipe still share an entry. Ids are only unique inside one document, so this assumes that all hosts come from the document being worked on. That is probably so, since the operator is built around a single document, but it should be confirmed if linked models ever become hosts.

For the structures I keep the idea of one fetch shared by all hangers, but start with null and fill it when the first hanger with rods reaches the rod-length step. The null test separates "not fetched yet" from "fetched and empty", so a document without valid structures is scanned once and not once per hanger. The Count > 0 check stays in front of setHangerRodLengths, so an empty result still leads to no call. Deciding up front whether any hanger has rods would need another pass over hangers that are not wrapped yet, so fetching on demand is simpler.

Fetching later means the collection happens after at least one hanger has been sized, and possibly recentred, inside the open work. The ids should be those of supporting structures, which sizing a hanger does not create or delete, so the set ought to be the same. This is the one assumption about ordering I would verify in a model where hangers hang from real framing.

Take 40 hangers on one pipe with AutoIncrement on and StartingNumber 5. Today the base name is built 40 times, with 40 reads of each abbreviation; afterwards it is built once and looked up 39 times. The increment condition is untouched, so the first hanger still uses 5 and the next 6. Now take three hangers without rods: today there is one structure collection whose result changes nothing, afterwards there is none. If the second of the three has rods, there is one collection, made when that hanger is reached.

A test should place several hangers across two pipes with different services and check that each name carries its own pipe's base name, with the numbers still running on across both. That catches a wrong key, the likeliest mistake here. A second case should place a rodless hanger followed by rodded ones under a structure and check that the rod lengths are still set, which covers the late fetch.

@@ -275,8 +275,10 @@
 			HWPSettings settings = HWPSettingsPool.Instances[Document].HWPSettings;
 
 			var hangerSizeResultsToSetRackRodStructuresFor = new List<HangerSizingResult<HangerSizable_Revit>>();
-			// Valid structure ids are fetched once and reused for every hanger.
-			var validStructureIds = RodSizable_Base.GetValidStructureIds(Doc);
+			// Collecting the valid structure ids goes over the document, so it waits until a hanger
+			// with rods needs them. Null means not fetched yet; once fetched, the ids are reused for
+			// every later hanger, even when there are none.
+			ICollection<ElementId> validStructureIds = null;
 
 			HangerSizableFactory factory = new HangerSizableFactory(new AnchorSymbolDataPool(Doc));
 			foreach (var pipeHangers in runsAndTheirHangers) {
@@ -299,8 +301,14 @@
 						hbs.ReCenterHanger(sizingResult.NewOrigin);
 					}
 
-					if (validStructureIds.Count > 0) {						
-						setHangerRodLengths(hbs.RodSizables, validStructureIds);
+					// Without rods there is no length to set, so the structures are not needed.
+					if (hbs.RodSizables.Count > 0) {
+						if (validStructureIds == null) {
+							validStructureIds = RodSizable_Base.GetValidStructureIds(Doc);
+						}
+						if (validStructureIds.Count > 0) {
+							setHangerRodLengths(hbs.RodSizables, validStructureIds);
+						}
 					}					
 					hangerSizeResultsToSetRackRodStructuresFor.Add(sizingResult);
 				}
@@ -333,12 +341,14 @@
 		private void setHangerNames(HangerRule_Settings rule, List<HangerSizingResult<HangerSizable_Revit>> hangers)
 		{			
 			NameGenerator_Settings namingSettings = rule.NameGenerator;
+			// Lives for this pass only, so a later call sees changes to the hosts or the rule.
+			var baseNamesByHost = new Dictionary<ElementId, string>();
 			int autoIncrement = namingSettings.StartingNumber;
 			foreach (var hanger in hangers) {
 				var elementSizable = hanger?.SupportedStraights?.FirstOrDefault();
 				Element_MEP_Revit hangerHost = elementSizable?.Element_MEP as Element_MEP_Revit;
 				if (hangerHost != null) {
-					string baseName = rule.GetHangerBaseName(hangerHost.GetMaterialAbbreviation(), hangerHost.GetServiceAbbreviation());
+					string baseName = getHangerBaseName(rule, hangerHost, baseNamesByHost);
 					// The first hanger keeps StartingNumber; each later named hanger adds one
 					// first.
 					if (namingSettings.AutoIncrement && !ReferenceEquals(hanger, hangers.First())) {
@@ -353,6 +363,21 @@
 				// Set to one past the last number used. With an empty list, 5 still becomes 6.
 				namingSettings.StartingNumber = autoIncrement + 1;
 			}
+		}
+
+		/// <summary>
+		/// Many hangers can share one host, so the host's abbreviations are read only the first
+		/// time it is met. Later hangers on the same host take the base name from
+		/// baseNamesByHost.
+		/// </summary>
+		private string getHangerBaseName(HangerRule_Settings rule, Element_MEP_Revit hangerHost, Dictionary<ElementId, string> baseNamesByHost)
+		{
+			ElementId hostId = hangerHost.Element.Id;
+			if (!baseNamesByHost.TryGetValue(hostId, out string baseName)) {
+				baseName = rule.GetHangerBaseName(hangerHost.GetMaterialAbbreviation(), hangerHost.GetServiceAbbreviation());
+				baseNamesByHost.Add(hostId, baseName);
+			}
+			return baseName;
 		}
 
 		private void setHangerName(Autodesk.Revit.DB.Element hanger, string name)
